The conversion block drops things without saying so. A misspelled name in Formats, a component without a path, a part already collected in another configuration, a document with no matching drawing, a flow without a model: each just makes the output smaller. Someone asking why a file is missing has nothing to look at.

Please have the block report, through the standard .NET trace output, what it leaves out and why, which rules it applies, what it hands to the converter and how long that call takes. The files produced, their order and the behaviour for existing flows must stay the same.

Execute makes a series of small decisions before it calls DpConvertEngine.Run, and nearly all of them narrow the work. None of these decisions leaves a trace in the lines that make them. If a flow ends with fewer files than expected, I cannot tell whether the block never asked for them or the engine failed to write them. That is the question the diagnostics have to answer.

The format filter is the clearest gap. When Formats has entries, the Where clause keeps only the names that SwExport.TryParse accepts and discards the rest. Take Formats set to "Pdf; Dfx", where the second name is a typing slip for Dxf. Today the filter keeps Pdf, one rule is built and nothing mentions Dfx. With the new lines the same single rule is built, and a warning reads "drawpress.convert: format name 'Dfx' is not recognised and is left out".

I put that warning inside the filter instead of collecting the rejected names in a separate pass beforehand. The filter is where the name is lost, so message and decision cannot drift apart, and no extra parse is needed. A side effect in a Where lambda deserves a second look, because a lazy query that is enumerated twice would report twice. The chain should end in a single ToList, as its assignment to a List variable suggests, so each name passes through once.

The other branch matters too. When Formats yields nothing, the enabled saved rules are cloned, and the block's SubFolder, NameTemplate, PerSheet and AllConfigs have no effect, as the comment above it says. A person who fills in a name template but leaves the formats blank will be puzzled by the result. One informational line now says that the saved rules apply and those options are not used. It is not a warning, since an empty Formats is a legitimate way to use the block.

In the component loop a single condition covers two different reasons to skip a node: an empty path and a path already in seen. I split it so each has its own counter. The order of the checks stays as it is, so seen.Add is still never called for an empty path, and Sequence is still advanced only for nodes that are added.

A repeated path hides one more detail. The first node wins and its Config is kept, so a part used in two configurations is listed only in the first. I remember the configuration each path was taken with in a dictionary that uses the same case-insensitive comparer as seen, and count the repeats that differ. HashSet accepts null but a Dictionary key does not, so the model's own path is stored as path ?? "". Otherwise a diagnostic could throw where the present code carries on.

As an example, suppose the model is top.sldasm and the tree holds a node with no path, bolt.sldprt in M6 and BOLT.SLDPRT in M8. Today the list gets top.sldasm and bolt.sldprt with Config M6 and Sequence 1, and the other two nodes vanish silently. The new lines give the same two items plus "components: 1 added, 1 without a path, 1 repeated, 1 of those in another configuration". I use totals here because a large assembly can repeat a fastener hundreds of times.

For drawings I go the other way and name each document for which SameNameDrawing returns null. The likely question is why one particular part has no drawing in the output, and a total would not answer it. A drawing that is already in the list is not reported as missing. The number added comes from the change in items.Count, so the condition that decides on adding stays untouched. The foreach already sits one level deeper than its if, so bracing the block does not disturb the indentation.

The model itself has three cases. A null ctx.Model leaves the list empty while the request still runs, so that is a warning. An empty path is also a warning, because it probably means the document has never been saved. Components requested without a ctx.Tree is only informational: a single part may well have no tree, and a warning on each such run would teach people to ignore warnings. None of the three stops the run, since that would change what existing flows do.

Just before the engine runs I write one line per rule, with its folder mode and the document kinds it accepts, and then one line with item count, rule count, overwrite choice and both roots. No rules at all gets a warning that tells disabled saved rules from unrecognised names. A Stopwatch around Run gives the elapsed milliseconds. I do not catch exceptions there: a start line with no finish line already shows where things broke, and the exception travels on exactly as before. I also report nothing from result, because I would have to check its shape first.

For the channel I choose System.Diagnostics.Trace. ctx.Job is passed to the engine and may offer a log of its own, but that still has to be checked, and writing to it could alter what users see during a run. Trace needs no new dependency and lets the listener decide what to keep. Whether the host attaches a file listener also has to be checked; without one, the text normally reaches only a debugger. Two small helpers prefix each message with Id, and they format the text before passing it on, so a brace in a path arrives as an argument and cannot break the formatting.

One existing test runs the block with Formats set to "Pdf", and it should pass unchanged because no option or signature differs. A useful new test attaches a listener, runs the block with "Pdf; Dfx" and expects exactly one warning that names Dfx. A second, with a small tree like the one above, should pin down both the four totals and the unchanged item list. A third with no model should expect the warning and no exception from the diagnostics.

@@ -5,9 +5,11 @@
  * option yields no entries, the enabled rules from the saved settings are cloned. Otherwise one
  * rule is built for each format name that parses, using the block's own folder, naming and sheet
  * options. Items, rules and the converter settings go to DpConvertEngine in one request.
+ * What is left out on the way, and what the request holds, is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NorroBex.Host;
 using Sofa.Core.Localization;
@@ -57,10 +59,17 @@
             var items = new List<DpItem>();
             // With no model, items stays empty and the request still runs with whatever rules are
             // built.
+            if (ctx.Model == null)
+                TraceWarning("the flow has no model, the item list is empty");
             if (ctx.Model != null)
             {
                 var path = ctx.Model.GetPathName();
+                if (string.IsNullOrEmpty(path))
+                    TraceWarning("the model has no file path");
                 items.Add(new DpItem { Path = path, Config = SwDocs.ActiveConfigurationName(ctx.Model) });
+                // A single part may have no tree, so this is not a warning.
+                if (o.IncludeComponents && ctx.Tree == null)
+                    TraceInfo("components are requested, but the flow has no component tree");
                 if (o.IncludeComponents && ctx.Tree != null)
                 {
                     // seen starts with the model's path, so the top document is not added a second
@@ -70,23 +79,43 @@
                     // Only components that are actually added take a number, so skipped nodes
                     // leave no gaps: the first new component gets 1.
                     int seq = 1;
+                    // Diagnostics only: the configuration each path was taken with, to tell a
+                    // plain repeat from a component that also occurs in another configuration.
+                    var kept = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    kept[path ?? ""] = items[0].Config;
+                    int noPath = 0, repeated = 0, otherConfig = 0;
                     foreach (var n in ctx.Tree.Descendants())
                     {
                         // Nodes without a path are skipped. For a repeated path the first node
                         // wins, and its Config and LevelNo are the ones kept.
-                        if (string.IsNullOrEmpty(n.Path) || !seen.Add(n.Path)) continue;
+                        if (string.IsNullOrEmpty(n.Path)) { noPath++; continue; }
+                        if (!seen.Add(n.Path))
+                        {
+                            repeated++;
+                            if (!string.Equals(kept[n.Path], n.Config, StringComparison.OrdinalIgnoreCase)) otherConfig++;
+                            continue;
+                        }
+                        kept[n.Path] = n.Config;
                         items.Add(new DpItem { Path = n.Path, Config = n.Config, LevelNo = n.LevelNo, Sequence = seq++ });
                     }
+                    TraceInfo("components: {0} added, {1} without a path, {2} repeated, {3} of those in another configuration",
+                        seq - 1, noPath, repeated, otherConfig);
                 }
                 if (o.IncludeDrawings)
+                {
+                    int before = items.Count;
                     foreach (var it in items.ToList())
                     {
                         var drw = SwDocs.SameNameDrawing(it.Path);
+                        if (drw == null)
+                            TraceInfo("no drawing with the same name for '{0}'", it.Path);
                         // A drawing is added only if no item already has its path (ignoring case).
                         // It takes the source item's LevelNo but no Config.
                         if (drw != null && !items.Any(x => string.Equals(x.Path, drw, StringComparison.OrdinalIgnoreCase)))
                             items.Add(new DpItem { Path = drw, LevelNo = it.LevelNo });
                     }
+                    TraceInfo("drawings: {0} added", items.Count - before);
+                }
             }
 
             // Formats is split on semicolons, commas and spaces, so "pdf; dxf" is meant to give
@@ -96,10 +125,19 @@
             // When the saved rules are used, the block's SubFolder, NameTemplate, PerSheet and
             // AllConfigs have no effect.
             if (fmts.Count == 0)
+            {
+                TraceInfo("Formats is empty: the saved rules apply, the block's folder, name, sheet and configuration options are not used");
                 rules = s.Convert.Rules.Where(r => r.Enabled).Select(r => r.Clone()).ToList();
+            }
             else
                 rules = fmts
-                    .Where(x => { SwExportFormat f; return SwExport.TryParse(x, out f); })
+                    .Where(x =>
+                    {
+                        SwExportFormat f;
+                        if (SwExport.TryParse(x, out f)) return true;
+                        TraceWarning("format name '{0}' is not recognised and is left out", x);
+                        return false;
+                    })
                     .Select(x =>
                     {
                         // The name is parsed a second time because the Where filter keeps no
@@ -131,8 +169,37 @@
                 SkipToolbox = s.Convert.SkipToolbox,
                 StampPdf = s.Convert.StampPdf,
             };
+            if (rules.Count == 0)
+                TraceWarning("there are no rules to apply: {0}", fmts.Count == 0
+                    ? "none is enabled in the saved settings"
+                    : "none of the names in Formats is recognised");
+            foreach (var rule in rules)
+                TraceInfo("rule {0}: folder mode {1}, folder '{2}', parts={3}, assemblies={4}, drawings={5}",
+                    rule.Format, rule.FolderMode, rule.Folder, rule.Parts, rule.Assemblies, rule.Drawings);
+            TraceInfo("start: {0} items, {1} rules, overwrite={2}, override root '{3}', fixed root '{4}'",
+                items.Count, rules.Count, o.Overwrite, root, s.Convert.FixedRoot);
+            // If the engine throws, the start line stays without a finish line.
+            var watch = Stopwatch.StartNew();
             var result = DpConvertEngine.Run(s, req, ctx.Job);
+            TraceInfo("finish: the engine returned after {0} ms", watch.ElapsedMilliseconds);
             Produced(ctx, result, "pdf.files");
+        }
+
+        /// <summary>Writes a normal step of the block to the trace output.</summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TraceText(format, args));
+        }
+
+        /// <summary>Writes something that probably makes the output smaller than intended.</summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceText(format, args));
+        }
+
+        private string TraceText(string format, object[] args)
+        {
+            return Id + ": " + string.Format(format, args);
         }
     }
 }
